When an actuator fails its validity check, the caller only learns that something is wrong, not which setting. Let callers find out every setting that fails, by property name, so a user can be told what to fill in. The yes/no answer must stay as it is.

IsValid joins all its conditions into one boolean expression, so the reason for a failure is lost as soon as it returns. Take an actuator with an empty Size, an empty MotorOption, a stroke of 12 in inches and everything else filled in. Today the caller gets false and nothing more. To explain that, it would have to repeat the same conditions itself, including the less obvious one that stroke units of mm are rejected.

I want the rules to live in one place, so I move the six checks that can really fail into GetInvalidSettings, which yields the property name of each failing setting, and let IsValid ask whether there are any. Keeping the boolean expression beside a separate list of checks would touch less, but the two could drift apart. For the example above, IsValid still gives false, and the new method gives "Size" followed by "MotorOption". With both filled in, it gives nothing and IsValid gives true. I return property names rather than display sentences, since wording belongs to whatever shows the message.

The && chain stops at the first failure, and I want to keep that. Building a full list first would evaluate later settings that IsValid skips today, and a null text value there would throw where the caller now gets false. An iterator combined with Any() stops at the first yielded name, and I keep the checks in their present order. The model name test stays in IsValid: a length of at least 0 holds for any non-null string, so a blank name is never a failure to report, yet a null one still throws as it does now.

Because the sequence is lazy, it reads the settings when it is enumerated, so a caller wanting a snapshot should copy it. Tests should pin down a blank model name being accepted, a stroke of 0 and units of mm each being named, several failures coming back in order, and IsValid being true exactly when the sequence is empty for non-null values.

@@ -6,6 +6,8 @@
  * are stored as a string parameter but exposed as an enum. The rotary flag is exchanged only when
  * the drive rule set reports rotary mode as supported.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fenlenex.Units;
 
 namespace Fenlenex.ACSModel
@@ -142,13 +144,21 @@
         public bool IsValid()
         {
             return (ModelName.Value.Length >= 0 //lets blank be a valid name
-                && Size.Value.Length > 0
-                && NutScrewConfiguration.Value.Length > 0
-                && StrokeUnits != ACSCommLink.ACSCommAPI.ActuatorStrokeUnits.mm
-                && Stroke.Value > 0
-                && MotorMount.Value.Length > 0
-                && MotorOption.Value.Length > 0
-                );
+                && !GetInvalidSettings().Any());
+        }
+
+        /// <summary>
+        /// Yields the property name of each setting that makes IsValid false, in checking order.
+        /// The settings are read as the result is enumerated, so IsValid stops at the first one.
+        /// </summary>
+        public IEnumerable<string> GetInvalidSettings()
+        {
+            if (Size.Value.Length == 0) yield return "Size";
+            if (NutScrewConfiguration.Value.Length == 0) yield return "NutScrewConfiguration";
+            if (StrokeUnits == ACSCommLink.ACSCommAPI.ActuatorStrokeUnits.mm) yield return "StrokeUnits";
+            if (Stroke.Value <= 0) yield return "Stroke";
+            if (MotorMount.Value.Length == 0) yield return "MotorMount";
+            if (MotorOption.Value.Length == 0) yield return "MotorOption";
         }
 
         public void SendSettingsToDrive()
